The device info reply is parsed for port, channel and memory counts, but a negative number on any of those lines is accepted as it is. A reply such as "-2 ports" clears the line error, stores -2 as the port count and caches the result. Every other download that reuses this info then works from an impossible count. A negative count should be treated like any other malformed count line: report it as a line error and do not cache or return a partly valid info. Replies with normal non-negative counts must parse exactly as they do today.

After sending the 'I' command, Download checks five reply lines in order. The third, fourth and fifth lines hold numbers: "<number> ports", "<number> channels" and "<number> bytes memory". For each one the token count and the keyword tokens are checked, and then the first token goes through Convert.ToInt32 inside a try block with an empty catch. If the conversion succeeds, the value is assigned and the error text for that line is cleared. If it throws, the error text stays and AddError queues it. CheckErrors later throws when anything was queued.

The gap is that "succeeds" and "valid" are treated as the same thing. Convert.ToInt32 accepts a leading minus sign, so "-2" converts to -2 without complaint. NumPorts is set to -2, error becomes empty and nothing is queued. The info then passes CheckErrors, gets its DeviceType and is added to the cache under typeof(DeviceInfo). The other downloaders construct this class and cast the result to DeviceInfo, so they probably size their loops or buffers from NumPorts, NumChannels and MemorySize. A negative value would then surface far from the parse, likely as an index or allocation failure, with no hint that the reply itself was bad.

Example: for the line "-2 ports" the present code stores NumPorts = -2 and queues nothing. With the new code the same line leaves NumPorts unassigned, keeps the message "Expected line 2 to contain \"<number> ports\"\n", queues it, and CheckErrors throws. The info is neither cached nor returned. For "4 ports" both versions give NumPorts = 4 and no error. For "99999999999 bytes memory" the conversion overflows in both versions, and the line error is queued just as before.

I am adding one small private static helper that takes the token text and returns whether it is a usable count, with the parsed value as an out parameter. Inside, it still calls Convert.ToInt32 so that parsing behaviour for valid input does not change. It catches the same exceptions the empty catch blocks swallow today and returns false for them. It also returns false when the value is below zero. Each of the three sites becomes a single if around the helper call, and the assignment and the clearing of error happen only inside it. I prefer this to adding a range check after each assignment in all three places. With three separate checks, a field would briefly hold the bad value and the three places could easily drift apart. One helper keeps the rule in one spot.

I considered int.TryParse instead. It would need a NumberStyles and culture decision, and it could differ subtly from Convert.ToInt32 on inputs that are accepted today. Keeping Convert.ToInt32 means the only change for callers is the newly rejected negative values.

Zero stays accepted. Nothing in this method shows that a device with no ports, no channels or no memory is impossible, so rejecting zero could break a legitimate reply. "-0" converts to 0 and is therefore also accepted, which is harmless. The existing error messages stay word for word. They already say what shape the line should have, and other code or logs may match on them.

The comment on the ports line says a non-numeric count is caught and becomes a queued line error. It has to be updated so it also covers overflow and negative values. The comment before CheckErrors still holds: a partly filled info is still neither cached nor returned, and now that includes one with a negative count.

A test should feed a reply whose counts are "-1 ports", "-1 channels" or "-1 bytes memory", one at a time. Each should raise the parse exception from CheckErrors, and the cache should stay without a typeof(DeviceInfo) entry. A fully valid reply, including one with a count of 0, should still produce the same DeviceInfo and cache entry as today.

@@ -69,15 +69,13 @@
 				{
 					if (Tokens.GetToken(lineno, 1).CompareTo("ports") == 0)
 					{
-						// A non-numeric count is caught here, so it becomes a queued line error
-						// rather than an unexpected exception.
-						try
+						// A count that is not a number, overflows or is negative becomes a queued
+						// line error rather than an unexpected exception or a bogus value.
+						int ports;
+						if (TryParseCount(Tokens.GetToken(lineno, 0), out ports))
 						{
-							info.NumPorts = Convert.ToInt32(Tokens.GetToken(lineno, 0));
+							info.NumPorts = ports;
 							error = "";
-						}
-						catch (Exception)
-						{
 						}
 					}
 				}
@@ -88,13 +86,11 @@
 				{
 					if (Tokens.GetToken(lineno, 1).CompareTo("channels") == 0)
 					{
-						try
+						int channels;
+						if (TryParseCount(Tokens.GetToken(lineno, 0), out channels))
 						{
-							info.NumChannels = Convert.ToInt32(Tokens.GetToken(lineno, 0));
+							info.NumChannels = channels;
 							error = "";
-						}
-						catch (Exception)
-						{
 						}
 					}
 				}
@@ -106,13 +102,11 @@
 					if (Tokens.GetToken(lineno, 1).CompareTo("bytes") == 0 &&
 							Tokens.GetToken(lineno, 2).CompareTo("memory") == 0)
 					{
-						try
+						int memory;
+						if (TryParseCount(Tokens.GetToken(lineno, 0), out memory))
 						{
-							info.MemorySize = Convert.ToInt32(Tokens.GetToken(lineno, 0));
+							info.MemorySize = memory;
 							error = "";
-						}
-						catch (Exception)
-						{
 						}
 					}
 				}
@@ -158,5 +152,20 @@
 			}
 			return info;
 		}
+		// Returns false for text that is not a number, does not fit in an int, or is
+		// negative, so the caller keeps its line error.
+		private static bool TryParseCount(String text, out int value)
+		{
+			value = 0;
+			try
+			{
+				value = Convert.ToInt32(text);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			return value >= 0;
+		}
 	}
 }
